The alerts for the production success-rate boost and for the shorter crystal time always tell the player that the bonus lasts one hour, because the hour is part of the fixed message. A boost of thirty minutes or three days cannot be announced truthfully. Let the caller say how many minutes the bonus runs, and have the message state that time in natural Japanese: days, hours and minutes without zero units, with anything under two days kept in hours. Zero or less should read as "0分". Calls that give no duration must keep today's wording exactly.

Two of the alerts announce a bonus that runs for a limited time, and both have the length of that time baked into the sentence. The rate boost opens with "今から1時間だけ武具を生産したときの", and the crystal one with "今から1時間以内に錬成を開始した結晶の". The only value either line formats is `_normalColor`. The strength of the bonus is a parameter and reaches the second line of the message, but its duration is not something a caller can express at all.

That makes the alert correct for exactly one kind of bonus. If a campaign grants thirty minutes, the player is told one hour and loses the boost halfway through what was promised. If it grants three days, the player is told one hour and probably rushes or gives up on it. The strength and the duration are the two facts a player needs to plan around, so I want both to come from the caller.

The first decision is how the duration enters. I could append an optional `minutes` parameter after `onClosed` on the existing methods. It compiles for present calls, but a caller who wants a duration and no callback then has to pass null or name the argument, and a lambda ends up in the middle of the argument list. I prefer an overload with `minutes` directly after the strength and the callback still last and still optional.

With overloads, the present signatures stay exactly as they are and simply forward with sixty minutes. Resolution is unambiguous: `minutes` is required in the new form, so a call with only a rate can bind only to the old form, and a call whose second argument is a callback or null cannot bind to an `int`. The alert window exposes this alert through its `alertBonus` member, so code elsewhere probably calls these methods through it, and such calls keep compiling and keep their meaning.

The unit is whole minutes as an `int`. A `System.TimeSpan` would be more self-describing, but it invites seconds, and a sentence beginning "今から" has no use for that precision since the player spends a few seconds reading it anyway. Minutes cover a half-hour boost and a several-day campaign equally well, and sixty can be a plain constant. I make that default public, because a caller choosing between a configured duration and the usual one may want to refer to it.

Next is the wording. Printing the raw number as minutes would be the least code, but it would turn today's "1時間" into "60分", which changes a message nobody asks to change, and "4320分" is useless to a player. So the number has to be broken into units, and units that are zero have to disappear: sixty gives "1時間" and not "1時間0分". Both messages need the same phrase, so one private helper, `durationText`, builds it, and the two sentences cannot drift apart.

Days need some care. A strict breakdown turns 1440 minutes into "1日", and "今から1日だけ" can be read as "for today only", which is a different promise from twenty-four hours. I therefore keep everything below two days in hours, so 1440 reads "24時間" and 2160 reads "36時間". From 2880 minutes on, days take over and that value reads "2日". There the day count no longer suggests the current calendar day, while "48時間" and upwards gets harder to picture.

Here is the rate boost with a rate of 1.5. Under the present code the first line, leaving the color tag aside, is "今から1時間だけ武具を生産したときの" whatever the real duration is. In the new code the call without a duration passes sixty: the day count is 0, the hour count is 1, the minute count is 0, and `durationText` returns "1時間". The resulting line is identical, character for character. With thirty minutes the same line becomes "今から30分だけ武具を生産したときの".

For the crystal bonus take a cut of 30 and a duration of 4410 minutes. Today that can only be announced as "今から1時間以内に錬成を開始した結晶の". In the new code 4410 divided by 1440 gives 3 days, the remaining 90 minutes give 1 hour and 30 minutes, and the line reads "今から3日1時間30分以内に錬成を開始した結晶の". The second line, with the percentage, does not depend on the duration and still says "30％短くなります。" as before.

Zero and negative values need a defined result, because dropping zero units naively would leave an empty string and the sentence "今からだけ武具を", which is broken Japanese. I clamp negatives to zero and let the minutes part appear when nothing else has been written, so both cases read "0分". Falling back to an hour would be worse, since it would promise time that does not exist. I also do not suppress the alert: the callback is stored by the same method, and the caller probably relies on the alert opening and closing to continue its flow.

The duration keeps the normal text color. Highlighting it like the rate would be tempting, but it would alter the look of every existing alert of this kind and would place another "[-]" in a line that today only opens the normal color. The closing tag for that color sits at the end of the second line, and the helper returns plain text without tags, so the nesting of colors is untouched.

One thing has to be checked in the scene. The first line grows with the duration, and a value such as "3日1時間30分" is several characters longer than "1時間". Whether the label wraps, shrinks or overflows at that length depends on its settings in the prefab. The realistic values, whole hours or whole days, come out about as long as today's text, so I leave the layout and the line break alone and do not guess at a new position.

This only changes what the alert says. How long the boost really runs is decided elsewhere, probably by the server or by the code that grants it, and the caller has to pass the same number it grants. The alert should not try to work that out, nor should it show an end time of day, because that would depend on the device clock and could contradict the real expiry.

A test should pin the texts at the boundaries. Sixty must give "1時間" and the calls without a duration must produce the same message as an explicit sixty, for both bonuses. Beyond that, 59 gives "59分", 90 gives "1時間30分", 1440 gives "24時間", 2879 gives "47時間59分", 2880 gives "2日", and 2881 gives "2日1分". Zero and minus five both give "0分". It is also worth confirming that a callback passed together with a duration fires when the alert closes.

@@ -12,6 +12,16 @@
 
 	public const int WIDTH = 720;
 	public const int HEIGHT = 450;
+
+	/// <summary>
+	/// How long a timed bonus is said to last, in minutes, when the caller gives no duration.
+	/// </summary>
+	public const int DEFAULT_BONUS_MINUTES = 60;
+
+	const int MINUTES_PER_HOUR = 60;
+	const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+	// Shorter durations stay in hours, because "1日だけ" can be read as "today only".
+	const int DAYS_FROM_MINUTES = 2 * MINUTES_PER_DAY;
 	
 
 	
@@ -117,7 +127,23 @@
 	}
 
 
+	/// <summary>
+	/// Announces a production success-rate boost that lasts for the default duration.
+	/// </summary>
 	public void showProductionGradeRateUp(float rate, System.Action onClosed = null)
+	{
+		showProductionGradeRateUp (rate, DEFAULT_BONUS_MINUTES, onClosed);
+	}
+
+
+	/// <summary>
+	/// Announces a production success-rate boost that lasts for the given number of minutes.
+	/// </summary>
+	/// <param name="rate">Factor applied to the success rates, shown as it is.</param>
+	/// <param name="minutes">Duration from now. It is only displayed, so it has to match the
+	/// duration that is really granted.</param>
+	/// <param name="onClosed">Called once when the alert closes.</param>
+	public void showProductionGradeRateUp(float rate, int minutes, System.Action onClosed = null)
 	{
 		
 		_onClosed = onClosed;
@@ -127,7 +153,7 @@
 		_bonusTBTrans.gameObject.SetActive (false);
 		
 		StringBuilder msg = new StringBuilder();
-		msg.AppendFormat( "{0}今から1時間だけ武具を生産したときの\n", _normalColor );
+		msg.AppendFormat( "{0}今から{1}だけ武具を生産したときの\n", _normalColor, durationText (minutes) );
 		// The float is written with default formatting, so a rate of 1.5 shows as "1.5倍".
 		msg.AppendFormat( "大成功、超成功の確率が{0}{1}[-]倍になります。[-]", _iconColor, rate );
 		_btTBMsg.text = msg.ToString ();
@@ -140,8 +166,24 @@
 	}
 
 
+	/// <summary>
+	/// Announces a shorter crystal time that can be used for the default duration.
+	/// </summary>
 	public void showCutPlantTime(int cutRate, System.Action onClosed = null)
 	{
+		showCutPlantTime (cutRate, DEFAULT_BONUS_MINUTES, onClosed);
+	}
+
+
+	/// <summary>
+	/// Announces a shorter crystal time for crystals started within the given number of minutes.
+	/// </summary>
+	/// <param name="cutRate">Percentage by which the time gets shorter.</param>
+	/// <param name="minutes">Duration from now. It is only displayed, so it has to match the
+	/// duration that is really granted.</param>
+	/// <param name="onClosed">Called once when the alert closes.</param>
+	public void showCutPlantTime(int cutRate, int minutes, System.Action onClosed = null)
+	{
 		
 		_onClosed = onClosed;
 
@@ -149,7 +191,7 @@
 		_bonusTBTrans.gameObject.SetActive (false);
 		
 		StringBuilder msg = new StringBuilder();
-		msg.AppendFormat( "{0}今から1時間以内に錬成を開始した結晶の\n", _normalColor );
+		msg.AppendFormat( "{0}今から{1}以内に錬成を開始した結晶の\n", _normalColor, durationText (minutes) );
 		// cutRate is shown as a percentage, so 30 reads "30％".
 		msg.AppendFormat( "錬成時間が{0}{1}[-]％短くなります。[-]", _iconColor, cutRate );
 		_btTBMsg.text = msg.ToString ();
@@ -170,4 +212,35 @@
 		Vector3 msgPos = _btTBMsg.transform.localPosition;
 		_btTBMsg.transform.localPosition = new Vector3 (msgPos.x, y, msgPos.z);
 	}
+
+
+	/// <summary>
+	/// Writes a duration in days, hours and minutes and leaves out the units that are zero, so 60
+	/// gives "1時間", 90 gives "1時間30分", 1440 gives "24時間" and 2880 gives "2日".
+	/// </summary>
+	static string durationText(int minutes)
+	{
+		// A negative duration is treated as one that has run out.
+		int total = Mathf.Max (0, minutes);
+
+		int days = 0;
+		if (total >= DAYS_FROM_MINUTES) {
+			days = total / MINUTES_PER_DAY;
+		}
+		int hours = (total - days * MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+		int restMinutes = total % MINUTES_PER_HOUR;
+
+		StringBuilder text = new StringBuilder();
+		if (days > 0) {
+			text.AppendFormat ("{0}日", days);
+		}
+		if (hours > 0) {
+			text.AppendFormat ("{0}時間", hours);
+		}
+		// With no other unit written, "0分" keeps the sentence around it complete.
+		if (restMinutes > 0 || text.Length == 0) {
+			text.AppendFormat ("{0}分", restMinutes);
+		}
+		return text.ToString ();
+	}
 }
